Gaining a level changes the player's power, armor and health and rewrites the three stat texts, but nothing else in the game can react to it. Nothing plays a sound, starts an effect, or lets a subclass or scene object hook in without overriding the whole experience routine. The player should be able to hear a configurable sound when they level up. Designers should be able to wire level-up reactions in the inspector and learn both the old and the new level. Reaching the maximum level should also be signalled, once, so UI such as the experience bar can respond.

Today `GetExp` adds the experience and loops while `currentExp >= nextExp && playerLevel < playerMaxLevel`, raising the level and summing the new level numbers into `levelSum`. If `playerLevel != previousLevel` at the end, it writes the before/after values into the three GlobalManager texts and then applies `playerpower += levelSum`, `playerArmor = Mathf.FloorToInt(playerLevel / 2)` and `maxHealth += (levelSum * 5)`. That is where the work ends. No other code learns that a level was gained, unless it polls `playerLevel` or overrides `GetExp` itself.

The only extension point is the virtual `GetExp`. `PlayerMovement` already overrides it. Anything that wants level-up behaviour has to subclass and re-check whether the level changed, for example by comparing `previousLevel` after calling the base. That repeats the base's own condition, and it breaks quietly if the base ever changes when it sets `previousLevel`. The file also already imports DarkTonic.MasterAudio but plays nothing, and a level-up sound is the obvious first thing to want.

I want one hook that fires at exactly the point the base already identifies as "a level was gained". That point is inside the `if(playerLevel != previousLevel)` block, after the stats have been applied. Listeners that read `playerpower`, `playerArmor` or `maxHealth` will then see the new values, not the old ones. I put the call there as a protected virtual `OnLevelUp(int fromLevel, int toLevel, int levelSum)`. Subclasses can override it without touching `GetExp`. The base implementation does the scene-facing part.

For scene wiring I use a UnityEvent that carries the old and new level. A generic `UnityEvent<int, int>` field does not serialize in the inspector on older Unity versions. So I add a small `[System.Serializable]` nested `LevelUpEvent : UnityEvent<int, int>`, mirroring how `passiveStats` is already declared as a nested serializable class. I initialise the field with `new LevelUpEvent()` so code that adds listeners at runtime does not hit null. I still guard the invoke with a null check, because a subclass or a deserialization path could leave it null. This needs `using UnityEngine.Events;`.

I considered invoking once per level inside the while loop instead of once per call. The file's stat logic treats a multi-level gain as one combined step: one text update and one `levelSum`. A per-level event would fire before the stats are applied and would disagree with the texts on screen. So the event fires once per `GetExp` call that gains any level, with the level before and after. Listeners that care about each step can iterate from `fromLevel + 1` to `toLevel`.

The sound is a public `levelUpSoundGroup` string naming a MasterAudio sound group. When it is null or empty, nothing is played. I check it with `string.IsNullOrEmpty` rather than comparing against a literal, so an unset field in an existing scene stays silent. That keeps current prefabs behaving as they do now until someone assigns a group. The call is `MasterAudio.PlaySound(levelUpSoundGroup)`, from the library the file already imports.

Reaching the cap deserves its own signal. After that point the while loop never runs again, and experience keeps accumulating with no visible progress. An `onMaxLevelReached` plain UnityEvent fires when `fromLevel < playerMaxLevel` and `toLevel >= playerMaxLevel`. Because it is tied to the transition, it fires once, on the gain that crosses the cap, and never on later calls at max level. Those later calls do not enter the level-changed block at all.

Take the default start of level 1 and `nextExp` 5. A gain of 12 raises the level to 2 with 7 left over and `nextExp` 15. `levelSum` is 2, power rises by 2 and max health by 10. Today nothing else happens. With the hook, one `onLevelUp(1, 2)` fires after those values are applied, and the sound group plays if one is set. A gain of 20 from the same start reaches level 2 with 15 left, then level 3 with 0 left and `nextExp` 30. `levelSum` is 5 and again there is exactly one `onLevelUp(1, 3)`. A gain of 3 from the start changes nothing, and no event fires.

Edge cases. At `playerMaxLevel` the loop condition is false, so `playerLevel` equals `previousLevel` and neither event nor sound fires, as intended. If `playerMaxLevel` were set below the current level, `fromLevel < playerMaxLevel` is false and the max event does not fire spuriously. `playerLevel` and `playerMaxLevel` are ObscuredInt, and they convert implicitly to int when passed and compared. `previousLevel` is already a plain int.

Compatibility. `GetExp` keeps its signature and its text and stat behaviour, in the same order. The only new effect appears after the stats are applied. `PlayerMovement` overrides `GetExp` and probably calls the base. If it does, it gets the notification for free. If it does not, that still has to be checked, and its own level-up code would need to call `OnLevelUp`. `passiveStats` is untouched, so `new PlayerStats.passiveStats()` elsewhere still compiles. The header comment needs a sentence about the notification so it stays accurate.

A test should pin down several things. A single `GetExp` that spans two levels produces exactly one `onLevelUp` with the original and final levels. Inside the listener, `playerpower` and `maxHealth` already carry the new values. A gain below `nextExp` fires nothing. The call that crosses `playerMaxLevel` fires `onMaxLevelReached` once, and a further `GetExp` at the cap fires neither event.

I am not changing how armor is computed, how `nextExp` grows, or how excess experience is kept at max level. Those are separate questions. This change only makes the existing level-up moment observable and audible.

@@ -3,9 +3,11 @@
  * experience and raises levels while enough experience is stored. On any level gain it first shows
  * the old and new power, armor and health values in GlobalManager's texts, then applies them.
  * Armor is set from the level, while power and max health grow by the sum of the new level
- * numbers.
+ * numbers. After the new values are applied it calls OnLevelUp once, which plays the optional
+ * level-up sound group and raises onLevelUp, and onMaxLevelReached when the cap is crossed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DarkTonic.MasterAudio;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -64,6 +66,21 @@
     [HideInInspector]
     public int previousLevel = 1;
 
+    [Header("Level Up")]
+    /// <summary>
+    /// Raised once per GetExp call that gains at least one level, with the level before the gain
+    /// and the level after it. Several levels gained at once give a single call.
+    /// </summary>
+    public LevelUpEvent onLevelUp = new LevelUpEvent();
+    /// <summary>
+    /// Raised once, on the gain that brings the player up to playerMaxLevel.
+    /// </summary>
+    public UnityEvent onMaxLevelReached = new UnityEvent();
+    /// <summary>
+    /// MasterAudio sound group played on a level gain; leave empty to play nothing.
+    /// </summary>
+    public string levelUpSoundGroup;
+
 
 
     public virtual void GetExp(ObscuredFloat exp)
@@ -100,8 +117,32 @@
             playerArmor = Mathf.FloorToInt(playerLevel / 2);
             maxHealth += (levelSum * 5);
 
+            // Listeners run after the texts and stats are updated, so they read the new values.
+            OnLevelUp(previousLevel, playerLevel, levelSum);
         }
 
+    }
+
+    /// <summary>
+    /// Called by GetExp once per call that gains at least one level, after the new power, armor
+    /// and health are applied. Override to add behaviour without overriding GetExp.
+    /// </summary>
+    protected virtual void OnLevelUp(int fromLevel, int toLevel, int levelSum)
+    {
+        if (!string.IsNullOrEmpty(levelUpSoundGroup))
+        {
+            MasterAudio.PlaySound(levelUpSoundGroup);
+        }
+
+        if (onLevelUp != null)
+        {
+            onLevelUp.Invoke(fromLevel, toLevel);
+        }
+
+        if (fromLevel < playerMaxLevel && toLevel >= playerMaxLevel && onMaxLevelReached != null)
+        {
+            onMaxLevelReached.Invoke();
+        }
     }
 
     [System.Serializable]
@@ -114,4 +155,12 @@
         public ObscuredFloat passiveHealth;
     }
 
+    /// <summary>
+    /// Level-up notification carrying the level before and after the gain.
+    /// </summary>
+    [System.Serializable]
+    public class LevelUpEvent : UnityEvent<int, int>
+    {
+    }
+
 }
